Reading a BOM column setting line is more fragile than it should be. A non-numeric width throws an exception instead of rejecting the line. A trailing carriage return or stray spaces silently turn a RIGHT or CENTER alignment into left and leave blanks in the field name. On machines whose decimal separator is a comma, a saved width such as 12.5 gains an extra comma, so the line can never be read back. Malformed lines should be rejected the same way wrong field counts already are. Lines that are valid but slightly untidy should be read as intended. Widths should mean the same thing on every machine.

BomColumnFormat turns a column setting into a five-field comma-separated line and reads it back. The reading side, FromString, splits on commas and returns null when the field count is not exactly five. It then takes each field as it stands. The used flag is true only for the exact text "1". The field name and display name are copied verbatim. The width goes through Convert.ToDouble. The alignment is upper-cased with ToUpper and compared against "CENTER" and "RIGHT", and anything else falls back to left.

Each of those steps has an input it handles badly. The first is the width. Convert.ToDouble throws a FormatException for text like "abc" or an empty field. Every other line that FromString rejects makes it return null, and the existing comment even records the throwing behaviour as a known wart. The callers in the column-format collection and the table format form feed it strings that come from the settings, and they probably already check for null, since a wrong field count gives null today. So a bad width should be rejected the same way and should not escape as an exception.

The second is whitespace. If a line reaches FromString with a trailing "\r", for example from a file edited on another system, then "1,Qty,Qty,12.5,RIGHT\r" splits into a last field of "RIGHT\r". That field matches neither keyword, so the column silently becomes left-aligned. Blanks around a field name are just as bad. " PART_NUMBER" is kept as is, and a later lookup by field name would not find it. I want every field trimmed right after the split. This is safe for valid lines, because a correct line has no surrounding blanks and trimming changes nothing.

The third is culture. ToString formats Width with the current culture. On a machine whose decimal separator is a comma, a width of 12.5 becomes "12,5", and the whole line becomes "1,Qty,Qty,12,5,RIGHT", which is six fields. FromString then returns null for a line that this same class wrote. Reading has the mirror problem. Convert.ToDouble also follows the current culture, so a line written with a dot could be misread elsewhere, because the dot is a group separator there. The format has a comma as its field separator, so a dot is the only decimal separator it can carry. The sensible fix is to write and read the width with CultureInfo.InvariantCulture. On a machine that already uses a dot, the output does not change at all. On comma machines the old output could never be read back anyway, so nothing readable is lost.

For reading the width I use double.TryParse with NumberStyles.Float and the invariant culture, and return null on failure. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators. That is what a single width value needs. With the invariant culture, TryParse also accepts "NaN" and "Infinity". Neither is a usable column width, and negative widths make no sense for a column either. I reject NaN, infinities and values below zero and return null. I deliberately still allow zero. A column that is switched off might reasonably be stored with width 0, and rejecting that could drop a setting that loads today.

Alignment also has a culture trap. ToUpper follows the current culture, and under Turkish casing rules "right" upper-cases to a dotted capital I, so it no longer equals "RIGHT". The class promises case-insensitive matching, so I switch to ToUpperInvariant. I compute it once into a local instead of upper-casing the same field twice.

I also reject a line whose field name is empty after trimming. The field name is what the rest of the program matches columns by, so a nameless column can never be found and only occupies a slot. The display name stays as permissive as before. An empty caption is odd but harmless, and the name-editing form can fix it.

I considered a few other approaches and rejected them. One is to tolerate commas inside names by joining surplus fields. That would guess which field the extra comma belongs to, and it would quietly change how existing six-field lines are treated, so I leave the exact-five rule and its comment alone. Another is to make the used flag stricter, so that only "0" or "1" is accepted. Today any other value means false, and changing that could drop lines that load now. Trimming alone already makes " 1" count as used, which is the untidy-but-valid case.

Two examples. The line "1,Qty,Qty,12.5,RIGHT\r" gives Used true, width 12.5 and Align 0 today. Afterwards it gives Align 2. The line "1,Qty,Qty,abc,LEFT" throws a FormatException today and will return null afterwards. For ToString, a column with Used true, name "Qty", width 12.5 and Align 2 gives "1,Qty,Qty,12.5,RIGHT" on a dot-decimal machine both before and after. On a comma-decimal machine it gives "1,Qty,Qty,12,5,RIGHT" today and "1,Qty,Qty,12.5,RIGHT" afterwards.

This needs a using directive for System.Globalization, and three comments need mending. The doc comment on ToString should say that the width is culture-independent. The comment that says non-numeric width throws becomes false. The alignment comment should mention invariant matching. The comment on the five-field rule stays true.

Tests should pin down several cases. A round trip of ToString through FromString must preserve every field under a comma-decimal culture. Trailing "\r" and padded fields must parse to the intended values. "abc", "", "NaN", "Infinity" and "-1" widths must give null without throwing. Lowercase "right" must map to 2 under a Turkish culture. An empty field name must give null. A zero width must still parse.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 using Ralvador.Tech.CAF.Common;
 
@@ -39,6 +40,8 @@
         /// <summary>
         /// Builds "used,field,display,width,align". For example, Used=true, FieldName "Qty",
         /// DisplayName "Qty", Width 12.5 and Align 2 give "1,Qty,Qty,12.5,RIGHT".
+        /// The width is always written with a dot as decimal separator, whatever the current
+        /// culture, so that it never adds an extra comma to the line.
         /// </summary>
         public override string ToString()
         {
@@ -47,7 +50,7 @@
                 s = "1,";
             else
                 s = "0,";
-            s += FieldName + "," + DisplayName + "," + Width.ToString();
+            s += FieldName + "," + DisplayName + "," + Width.ToString(CultureInfo.InvariantCulture);
             if (Align == 1)
                 s += ",CENTER";
             else if (Align == 2)
@@ -68,6 +71,15 @@
             if (sArr.Length < 5 || sArr.Length > 5)
                 return null;
 
+            // Fields may carry surrounding blanks or a trailing carriage return when the line
+            // comes from a hand-edited file; they are trimmed before use.
+            for (int i = 0; i < sArr.Length; i++)
+                sArr[i] = sArr[i].Trim();
+
+            // Without a field name the column can never be matched, so the line is rejected.
+            if (sArr[1].Length == 0)
+                return null;
+
             BomColumnFormat f = new BomColumnFormat();
 
             if (sArr[0] == "1")
@@ -77,12 +89,21 @@
 
             f.FieldName = sArr[1];
             f.DisplayName = sArr[2];
-            // Non-numeric width text throws instead of returning null.
-            f.Width = Convert.ToDouble(sArr[3]);
-            // Alignment is matched case-insensitively, and unknown text falls back to left (0).
-            if (sArr[4].ToUpper() == "CENTER")
+            // Width is read with the invariant culture so that "12.5" means the same value on
+            // every machine. Text that is not a finite, non-negative number makes FromString
+            // return null instead of throwing.
+            double width;
+            if (!double.TryParse(sArr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                return null;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                return null;
+            f.Width = width;
+            // Alignment is matched case-insensitively (independent of the current culture),
+            // and unknown text falls back to left (0).
+            string align = sArr[4].ToUpperInvariant();
+            if (align == "CENTER")
                 f.Align = 1;
-            else if (sArr[4].ToUpper() == "RIGHT")
+            else if (align == "RIGHT")
                 f.Align = 2;
             else
                 f.Align = 0;
